Holiday lines in a calendar template can only be described in the free-text remarks memo, which makes it awkward to list or filter holidays by what they are. Each line should also carry an optional short holiday name, without affecting existing lines or the uniqueness rule.

The table holds a date, a memo for remarks and a 20-character template code. The only place to say which holiday a line stands for is therefore the memo. A memo suits long notes, but it is a poor source for a grid column, a sort order or a filter, because users mix the holiday's name with any other comment. What is missing is a short text column meant for the name alone.

I add an alphanumeric column, HolidayName, with the same setters that TemplateCode uses: SetName, SetDescription, SetType with db_Alpha, and SetEditSize. I choose 100 characters because the 20 that are enough for a code would cut off many real names. Changing Remarks from a memo to a short text is the obvious alternative, but it would alter a stored column and could truncate existing notes. The new column goes after TemplateCode, so the existing columns keep their order.

The name must stay out of the unique index, which covers the date and template code together. Take a line dated 2024-12-25 for template STD. Today "Christmas Day" can only go into Remarks; with the new column it goes into HolidayName, and Remarks stays free for notes. A second line for 2024-12-25 and STD named "Office closed" still violates the index, as it does now. If the name were part of the key, both lines would be accepted. I set no mandatory flag, so a line without a name should remain valid, and lines saved earlier will probably just show it empty.

The file's opening comment lists the columns, so it has to mention the new one. The employee and resource calendars define their own holiday tables, and those do not gain the name here. If holidays are copied from a template into them, the name is probably not carried over, which still has to be checked. A test should pin down that HolidayName is the last column, that it is db_Alpha with size 100, and that the unique key still consists of Date and TemplateCode only.

@@ -1,8 +1,9 @@
 /*
  * Defines a master-data-lines user table of holiday dates per calendar template, with a date, a
- * memo for remarks and a 20-character template code. CreateUDOTable combines the columns from
- * GetChildFields with a unique index from GetIndexes on the date and template code together. It
- * registers the UDO under UdoCode and TableName and enables logging.
+ * memo for remarks, a 20-character template code and an optional 100-character holiday name.
+ * CreateUDOTable combines the columns from GetChildFields with a unique index from GetIndexes on
+ * the date and template code together; the holiday name is not part of that index. It registers
+ * the UDO under UdoCode and TableName and enables logging.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -64,6 +65,15 @@
             field3.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             field3.SetEditSize(20);
             result.Add(field3);
+
+            // Short name of the holiday for lists and filters; longer notes belong in Remarks.
+            // It is optional and only descriptive, so it stays out of the unique index.
+            var field4 = new UDOTableField();
+            field4.SetName("HolidayName");
+            field4.SetDescription("Holiday Name");
+            field4.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field4.SetEditSize(100);
+            result.Add(field4);
             return result;
         }
 
